Offline SCORM packages open at whichever resource with an href comes first in imsmanifest.xml, even when the manifest's organization starts the course elsewhere. A learner can land on a shared or later page instead of the beginning. An offline package should open where its default organization begins, and packages whose organizations lead to no page should keep opening as they do today.

OfflineLaunchUrl loads imsmanifest.xml and takes the first element named resource that has an href, in document order. The resources section of a manifest is an inventory, though, and its order carries no meaning about where a course starts. That is said by the organizations element: its default attribute names one organization, whose item elements point at resources through identifierref. The present lookup reads none of this, so the right page opens only when the author happens to list it first.

I want the manifest's own course structure to decide. The lookup finds the organization named by default, or takes the first organization when that name matches none, then walks its items in document order until one refers to a resource that has an href. Descendants is the right walk here because items nest: a chapter item often has no identifierref and only its children lead to content. Picking the first resource marked as a SCO would be a shorter change, but it still relies on the order of the inventory and still ignores which organization is the default. I keep comparing LocalName, as the present lookup does, so the manifest's namespace makes no difference.

Take a manifest whose resources are R_GLOSSARY with href common/glossary.html and then R_LESSON1 with href lesson1/index.html, and whose default organization has a chapter item containing an item with identifierref R_LESSON1. Today the result is the package path followed by common/glossary.html. With the new lookup the chapter item is passed over, its child resolves to R_LESSON1, and the result ends in lesson1/index.html. If the same manifest has an empty organizations element, no item resolves and common/glossary.html opens, exactly as it does now.

That fallback matters because packages that open today must not start failing over a thin or sloppy manifest. A missing organizations element, an organization without items, or an identifierref that matches no resource with an href all end at the first resource with an href. A manifest with no such resource at all still throws from First, as before. The way the URL is put together from the package path and the href is unchanged, so an item's parameters attribute is still not passed on; that is a separate question. Both places that start ScormActivity do so through a plain intent on its type, and nothing they send has to change.

Tests should pin down a default organization that is not the first one, a default that names no existing organization, a nested item beneath a chapter without identifierref, a dangling identifierref followed by a good one, and a manifest without organizations that falls back. The class summary only says that the manifest names the launch page, so I make it say which page that is, and the method summary spells out the fallback.

@@ -16,7 +16,8 @@
     /// <summary>
     /// SCORM player for one product (PRODUCT_ID, as text). Online, "CMIData" holds the launch data
     /// whose online content URL is opened; offline ("IsOffline"), the package unpacked in the
-    /// product's folder opens at the launch page its imsmanifest.xml names.
+    /// product's folder opens at the page where the default organization of its imsmanifest.xml
+    /// begins.
     /// </summary>
     [Activity(Label = "ScormActivity", Theme = "@style/Theme.AppCompat.Light.NoActionBar", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ScormActivity : AppCompatActivity
@@ -47,13 +48,37 @@
         }
 
         /// <summary>
-        /// The file that the manifest's first resource with an href points at.
+        /// The file that the default organization starts with or, when its items lead to none,
+        /// the one that the manifest's first resource with an href points at.
         /// </summary>
         private string OfflineLaunchUrl(string packagePath)
         {
             XDocument manifest = XDocument.Load(packagePath + "imsmanifest.xml");
-            XElement resource = manifest.Descendants().First(element => element.Name.LocalName == "resource" && element.Attribute("href") != null);
-            return "file://" + Path.Combine(packagePath, resource.Attribute("href").Value);
+            XElement[] resources = manifest.Descendants().Where(element => element.Name.LocalName == "resource" && element.Attribute("href") != null).ToArray();
+            XElement launchResource = FirstItemResource(manifest, resources) ?? resources.First();
+            return "file://" + Path.Combine(packagePath, launchResource.Attribute("href").Value);
+        }
+
+        /// <summary>
+        /// The resource of the first item in the default organization that refers to one of the
+        /// given resources, or null. Without a matching default, the first organization counts.
+        /// </summary>
+        private static XElement FirstItemResource(XDocument manifest, XElement[] resources)
+        {
+            XElement organizations = manifest.Descendants().FirstOrDefault(element => element.Name.LocalName == "organizations");
+            if (organizations == null)
+                return null;
+
+            string defaultId = (string)organizations.Attribute("default");
+            XElement[] candidates = organizations.Elements().Where(element => element.Name.LocalName == "organization").ToArray();
+            XElement organization = candidates.FirstOrDefault(element => (string)element.Attribute("identifier") == defaultId) ?? candidates.FirstOrDefault();
+            if (organization == null)
+                return null;
+
+            return organization.Descendants()
+                .Where(element => element.Name.LocalName == "item" && element.Attribute("identifierref") != null)
+                .Select(item => resources.FirstOrDefault(resource => (string)resource.Attribute("identifier") == item.Attribute("identifierref").Value))
+                .FirstOrDefault(resource => resource != null);
         }
     }
 }
